Several Focas reads in the FANUC adapter fail without leaving a trace. A failed servo or spindle power read, a failed process-end macro read or an empty load list looks just like a real value. A missing work offset is only null, whatever the reason. A failed torque read raises an exception that does not say which address was involved. Make the detail log say which read has a problem and why, and when it works again, without repeating itself on every polling cycle. Returned values and exceptions must stay as they are.

The weakness is that this class learns about failed reads and then throws the knowledge away. RefreshPower calls GetServoPower and GetSpindlePower as bare statements, and its own comment admits that the success flags are not checked. GetProcessEndMacroValue does the same with GetMacroValue. Somebody who sees an odd power figure or an unexpected macro value later has nothing in the log that separates a bad read from a real reading.

GetWorkOffset has a different form of the same problem. It returns null for three unrelated reasons: the controller is an S15, no code from G54 to G59 is found, or the read itself fails. The method returns true in all of them, so the caller sees one outcome where a person diagnosing a machine needs three. The first is a property of the controller, the second depends on the running program, and only the third points at communication.

The load readers hide an empty answer. In ReadTorqueByFunc an empty list goes through FirstOrDefault and becomes a torque of 0, and an empty spindle load list means the copy loop never runs, so SpmeterValues keeps what it held before. ReadMainAxisLoad also turns an empty list into 0. A 0 is a perfectly plausible load on an idle spindle, which makes it the worst possible sign of trouble. I judge these by the list being empty and not by the return values of those calls, because the present lines give no hint of what the calls return.

ReadTorque does speak up, since it calls Program.ThrowException when GetValue fails. It passes no message, though, so the address that could not be read is lost. I leave the exception exactly as it is and log the address just before it, because code further up may probably react to the exception or its text, and the log is the right home for the detail.

The obvious approach is to call AddDeteilLog wherever a read fails. I reject it because these methods are probably polled: RefreshPower belongs to a refresh and the load readers feed a running calculation. A controller that stops answering would then produce the same line on every cycle and bury everything else. What a reader of the log wants is the moment a read goes bad and the moment it comes back.

So I keep the last logged problem per read in a small dictionary and write only when it changes. LogReadState takes the name of the read and a problem text, with null meaning the read gave usable data. If the text equals the stored one it returns at once. A new problem is stored and logged, and a null after a problem removes the entry and logs the recovery together with what was wrong. A read that has always worked has no entry, and null equals the missing entry, so such a read adds no new lines at all.

Take a servo power read that succeeds once, fails for three refreshes and then succeeds. Under the present lines the log says nothing in any of the five. Under the new lines the second refresh writes "ServoPower NG: read failed", the third and fourth write nothing, and the fifth writes "ServoPower OK again, was: read failed". ServoPower is still passed as the out argument in every refresh, so the field receives the same values as today.

For the work offset, suppose G54 is active and the read fails. offsetNo is 1, the present code returns null, and that is all anybody learns. The new code returns the same null and logs "WorkOffset NG: read of offset number 1 failed". If the G codes then contain none from G54 to G59, the result is again null, but the text differs from the stored one, so a second line reports that no such code is active. The change of reason is visible even though the result never changes.

This scheme depends on the problem text being stable, and that limits what I put in it. Listing the active G codes in the work offset message is tempting, but the list changes as a program runs, so every change would count as a new problem. The offset number is safe because the search yields only a handful of values. In GetNowGCodes I report how many earlier codes are kept. That count cannot move while the read keeps failing, since in this method the field is assigned only after a good read.

The GetNowGCodes message matters for the offset as well. When that read fails, the caller gets false and an empty list, but the GCodes field keeps its old content. The search for G54 to G59 runs on that field, so an offset can be chosen from stale codes. I do not change that behaviour here, but the line saying that earlier codes are kept explains an offset that does not match the program now running.

Each read needs its own name. ReadTorqueByFunc and ReadMainAxisLoad both call GetMainAxisLoad, and with a shared name the two could overwrite each other's state and produce alternating lines. I use SpmeterValues for the first and MainAxisLoad for the second, which also tells the reader which NcPath values are affected. In ReadMainAxisLoad the check comes after the debug replacement, so it describes the list that is really used, and a simulated machine with generated loads raises no complaint.

The dictionary needs a lock. Refreshing and macro reading may well happen on different threads, which I still have to check, and an unsynchronised Dictionary can be corrupted by concurrent writes. Diagnostics must never be the thing that breaks a read. I decide the text inside the lock and call AddDeteilLog outside it, so a slow log write does not hold up another read. AddDeteilLog itself probably only queues or writes a line, and it is worth confirming that it does not throw.

Two comments become untrue and need mending: the one on RefreshPower that says the flags are not checked, and the one on GetProcessEndMacroValue that says the flag is dropped. The one on GetWorkOffset says a missing offset shows only as null, which also stops being the whole story. In the macro method I take the configured number into a local so the message can name it, and the value returned after a failed read is still whatever GetMacroValue leaves in res.

A test should pin down the transitions with a fake IFocasEx: one line when a read first fails, none while it fails the same way, one on recovery, and none for a read that never fails. It should drive GetWorkOffset through all three reasons and check that the result is null and the return value true each time. For ReadTorque it should confirm that the exception is raised as before and that the logged line carries the address. An empty list from ReadTorqueByFunc should still give a TorqueByFunc of 0.

@@ -60,6 +60,43 @@
         private string _WorkId { get; set; } = "";
 
         /// <summary>
+        /// Problem last logged for each Focas read, keyed by the name given to LogReadState; a
+        /// read without an entry is working or has not run yet.
+        /// </summary>
+        private readonly Dictionary<string, string> _ReadProblems = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Writes to the detail log only when the outcome of a read changes, so a read that fails
+        /// on every polling cycle gives one line when it starts failing and one when it works
+        /// again. problem is null when the read gave usable data. Its text must not contain values
+        /// that vary from cycle to cycle, because each new text is logged as a new problem.
+        /// </summary>
+        private void LogReadState(string readName, string problem)
+        {
+            string log;
+
+            lock (_ReadProblems)
+            {
+                _ReadProblems.TryGetValue(readName, out var last);
+                if (problem == last) return;
+
+                if (problem == null)
+                {
+                    _ReadProblems.Remove(readName);
+                    log = $"{readName} OK again, was: {last}";
+                }
+                else
+                {
+                    _ReadProblems[readName] = problem;
+                    log = $"{readName} NG: {problem}";
+                }
+            }
+
+            // Outside the lock, so that a slow log write does not hold up another read
+            AddDeteilLog(log);
+        }
+
+        /// <summary>
         /// Leaves Focas null until NcOpen creates one, and NcPath null for good, because NcPath is
         /// get-only; ReadLoad and CalcCutTorque need the other constructor.
         /// </summary>
@@ -166,7 +203,15 @@
         {
             gCodes = new List<string>();
 
-            if (!Focas.GetNowGCodes(out var codes)) return false;
+            if (!Focas.GetNowGCodes(out var codes))
+            {
+                // GetWorkOffset goes on searching the kept codes, so the log says that they are
+                // old. The count stays the same for as long as the read keeps failing.
+                LogReadState("NowGCodes", $"read failed, {GCodes.Count} earlier G codes are kept");
+                return false;
+            }
+
+            LogReadState("NowGCodes", null);
 
             GCodes = codes;
             gCodes = codes.ToList(x => x.ToString());
@@ -197,15 +242,19 @@
 
         /// <summary>
         /// offsets is null for an S15 controller, when no G54 to G59 code is active, or when the
-        /// offset read fails; the method still returns true, so a missing offset shows only as
-        /// null.
+        /// offset read fails; the method still returns true, so a missing offset shows to the
+        /// caller only as null. Which of the three reasons applies is written to the detail log.
         /// </summary>
         public override bool GetWorkOffset(out Dictionary<McAxisType, double> offsets)
         {
 
             offsets = Skin.Invoke(() =>
             {
-                if (CncType.Equals(CncType.S15)) return null;
+                if (CncType.Equals(CncType.S15))
+                {
+                    LogReadState("WorkOffset", "not read on an S15 controller");
+                    return null;
+                }
 
                 var offsetNo = 0;
                 // Each i adds 54 + i to the search, so G54 gives offset number 1 and G59 gives 6;
@@ -218,11 +267,22 @@
                         offsetNo = 1 + i;
                     }
                 }
-                if (offsetNo == 0) return null;
+                if (offsetNo == 0)
+                {
+                    // The active codes are left out of the text: they change as the program runs
+                    LogReadState("WorkOffset", "no code from G54 to G59 is active");
+                    return null;
+                }
 
                 offsetNo = ReplaceWorkOffsetNoByG541(offsetNo);
 
-                if (Focas.GetWorkOffset(offsetNo.ToShort(), out var res).Not()) return null;
+                if (Focas.GetWorkOffset(offsetNo.ToShort(), out var res).Not())
+                {
+                    LogReadState("WorkOffset", $"read of offset number {offsetNo} failed");
+                    return null;
+                }
+
+                LogReadState("WorkOffset", null);
                 return res;
             });
 
@@ -434,14 +494,17 @@
 
         /// <summary>
         /// Does nothing when power reading is disabled, so the two fields keep their old values;
-        /// the success flags of both reads are not checked.
+        /// a failed read is only logged, and its field holds whatever the read left there.
         /// </summary>
         private void RefreshPower()
         {
             if (Config.AxisSpindlePowerEnabled.Not()) return;
 
-            Focas.GetServoPower(out ServoPower);
-            Focas.GetSpindlePower(out SpindlePower);
+            var isServoRead = Focas.GetServoPower(out ServoPower);
+            LogReadState("ServoPower", isServoRead ? null : "read failed");
+
+            var isSpindleRead = Focas.GetSpindlePower(out SpindlePower);
+            LogReadState("SpindlePower", isSpindleRead ? null : "read failed");
         }
 
         public override bool StringToConfig(string configStr)
@@ -577,13 +640,15 @@
         }
 
         /// <summary>
-        /// The success flag of the read is dropped, so a failed read returns whatever GetMacroValue
-        /// left in res.
+        /// The caller is not told whether the read succeeded: a failed read returns whatever
+        /// GetMacroValue left in res, and the failure shows only in the detail log.
         /// </summary>
         public override double GetProcessEndMacroValue()
         {
             double res;
-            Focas.GetMacroValue(out res, Program.Logger.Config.Mc.ProcessEndMacroNum.ToInt());
+            var macroNo = Program.Logger.Config.Mc.ProcessEndMacroNum.ToInt();
+            var isRead = Focas.GetMacroValue(out res, macroNo);
+            LogReadState("ProcessEndMacro", isRead ? null : $"read of macro {macroNo} failed");
             return res;
         }
 
@@ -752,10 +817,14 @@
         {
             List<int> loads;
             Focas.ReadTorqueByFunc(out loads);
+            // Without this line the 0 used for an empty list looks like an idle spindle
+            LogReadState("TorqueByFunc", loads.Count == 0 ? "no torque returned, 0 is used" : null);
             NcPath.TorqueByFunc = loads.FirstOrDefault().Abs();
             TorqueByFuncs = new List<int>(loads);
 
             Focas.GetMainAxisLoad(out loads, out var _);
+            LogReadState("SpmeterValues",
+                loads.Count == 0 ? "no spindle load returned, earlier values are kept" : null);
             var loadsArray = new List<int>(loads);
             for (var i = 0; i < loadsArray.Count; i++)
             {
@@ -771,7 +840,10 @@
         private void ReadTorque()
         {
             int torque;
-            if (Focas.GetValue(out torque, NcPath.TorqueAdr, true).Not())
+            var isRead = Focas.GetValue(out torque, NcPath.TorqueAdr, true);
+            // The exception below carries no message, so the address is given here
+            LogReadState("Torque", isRead ? null : $"read of {NcPath.TorqueAdr.AddressNo} failed");
+            if (isRead.Not())
             {
                 Program.ThrowException();
             }
@@ -807,6 +879,10 @@
                 }
             }
 
+            // Checked after the debug replacement, so the log is about the list really used
+            LogReadState("MainAxisLoad",
+                validLoads.Count == 0 ? "no spindle load returned, 0 is used" : null);
+
             NcPath.MainAxisLoad = validLoads.FirstOrDefault();
             NcPath.MainAxisLoads = new List<int>(validLoads);
         }
